The saved window placement is stored in physical pixels only. If the display's scaling changes between sessions, for example from 100% to 150% or when the laptop is docked to a monitor with a different scale, the window reopens at the same pixel size and so looks much smaller or much larger than when it was closed. At 150% a window that was comfortable at 100% comes back at two thirds of its size. The window should reopen at the logical size the user left it at. Placement files written by earlier builds must still load as they do today.

Today Save reads rcNormalPosition from GetWindowPlacement and writes four pixel coordinates plus the maximized flag. On the next start, Plan reads them back, finds the nearest monitor with MonitorFromRect, and hands the rectangle to OnScreen, which only enlarges it to the DPI-scaled minimum, caps it to the work area and clamps its corner. Nothing records the scale the rectangle was made at, so nothing can tell that the scale has changed since.

The class already takes care to keep logical sizes elsewhere. The first-run size of 1180x720 is multiplied by the monitor's scale so it looks the same on a 150% screen, and the minimum size is scaled in OnScreen. The saved path is the odd one out: it keeps pixels fixed and lets the logical size drift whenever the scaling setting or the monitor under the window changes.

Two concrete cases show it. Suppose the file holds a normal rectangle from 100,100 to 1280,820, saved at scale 1, and the monitor now runs at scale 1.5 with a work area of 2560x1400 from the origin. Today the window comes back as 1180x720 pixels at 100,100, which at 1.5 is only about 787x480 DIPs. In the other direction, a rectangle from 0,0 to 1770,1080 saved at scale 1.5, restored on a scale-1 monitor with a 1920x1040 work area, comes back 1770 pixels wide and capped to the full 1040 pixels of height, almost filling the screen.

The fix needs the scale at save time, so the stored record has to carry it. I add a Scale value to Saved as a trailing positional parameter with a default of zero, meaning unknown. Existing code that builds a Saved with five arguments still compiles. For the file, System.Text.Json fills a constructor parameter that is missing from the JSON with its default value, so files written by earlier builds load with a scale of zero. Older builds that read a newer file ignore the extra property, because unknown properties are skipped by default. Nothing that the stored file already holds changes meaning.

Zero means the rectangle is used at its stored pixel size, which is exactly today's behaviour, so upgrading never moves or resizes anyone's window. I considered storing the rectangle in DIPs instead, but that would change what the existing four numbers mean, make old files wrong, and make the work-area clamp, which is naturally in pixels, depend on a conversion. Keeping the pixels and adding the scale beside them is the smaller and safer step.

In Save, I take the scale from the monitor nearest to the normal rectangle, using the same MonitorFromRect lookup with MONITOR_DEFAULTTONEAREST that Plan makes on the next start. That keeps both ends talking about the same monitor. If the DPI cannot be read, the scale is saved as unknown rather than as 1, because a made-up 1 would later cause a wrong resize on a scaled screen.

That requirement is why I split the DPI query out of Monitor into a small helper that returns null on failure. Monitor keeps its behaviour by falling back to NoScale, while Save and Plan can tell a real reading from a fallback. The helper also treats a zero reading as failure, since a zero scale would make every later ratio meaningless.

In Plan, after the nearest-monitor lookup, if the saved scale is known and the DPI of that monitor can be read and differs, I convert the rectangle by the ratio of current scale to saved scale before OnScreen sees it. If the current DPI cannot be read, I leave the rectangle alone: Monitor's fallback of 1 is fine for scaling a minimum, but it is not a trustworthy basis for shrinking a window saved at 1.5. The comparison is exact, which is sound because both sides come from the same division of a whole DPI by 96 and the serializer writes doubles in round-trippable form.

The conversion keeps the top-left corner and scales the width and height. Keeping the corner means the title bar stays where the user left it, and when the larger size no longer fits, OnScreen already moves the rectangle back inside the work area. Centering would be an alternative, but it moves the title bar on every scale change, and the corner-clamping logic that already exists handles the overflow case.

Rounding to pixels happens after the size is capped to the work area in double arithmetic. The stored scale comes from a file, and a tiny but positive value such as 1e-300 would make the ratio enormous. Converting such a product straight to int would give a garbage size. With the cap first, the worst case is a work-area-sized window, and OnScreen applies the same cap and the clamp again. A huge stored scale gives a ratio near zero and a zero size, which OnScreen then raises to the scaled minimum. Negative or zero scales fail the greater-than-zero test and are treated as unknown.

With the new lines the first example gives a ratio of 1.5, so 1180x720 becomes 1770x1080 at 100,100. OnScreen keeps it there, because the left bound runs up to 2560 minus 1770, which is 790, and the top bound up to 1400 minus 1080, which is 320. The second example gives a ratio of two thirds, so 1770x1080 becomes 1180x720 at the origin, which fits inside 1920x1040 unchanged. Both match the logical size at close.

The maximized flag is untouched. The rectangle that gets rescaled is the normal one, so a window saved maximized still opens maximized, and when the user restores it, it returns at the right logical size. The first-run path does not read a file and is not affected.

The MinSavedWidth and MinSavedHeight check in Read still applies to the stored pixels, before any conversion. That keeps its documented meaning, and any size that becomes small after shrinking is caught by the scaled minimum in OnScreen anyway.

Tests should pin down the following. A file without the scale property loads with scale zero and restores at its stored pixels. A file with a matching scale is unchanged. A mismatched scale produces the converted size with the corner kept and then clamped. An absurd stored scale yields a rectangle inside the work area instead of an overflowed one. A round trip through Write and Read preserves the scale exactly. The class comment and the DPI comment in Monitor need updating so they describe the recorded scale and the null-on-failure helper.

@@ -7,14 +7,23 @@
 
 /// <summary>
 /// Chooses the main window's placement before Show(), then records it on close.
-/// Placement is kept in physical pixels; the window's minimum size is scaled by the
+/// Placement is kept in physical pixels together with the scale of the monitor it was saved
+/// on. When that monitor's scale has changed by the next start, the saved size is converted
+/// so the window keeps its logical size. The window's minimum size is scaled by the
 /// monitor's DPI and the rectangle is kept inside that monitor's work area.
 /// The first run never maximizes.
 /// </summary>
 internal static class WindowPlacement
 {
+    /// <summary>
+    /// A saved placement in physical pixels. Scale is the DPI scale of the monitor under the
+    /// normal rectangle when it was saved, for example 1.5 at 144 DPI. Zero means unknown:
+    /// files written before the scale was recorded, or a failed DPI lookup. Such a rectangle
+    /// is used at its stored pixel size.
+    /// </summary>
     public sealed record Saved(
-        int Left, int Top, int Right, int Bottom, bool Maximized);
+        int Left, int Top, int Right, int Bottom, bool Maximized,
+        double Scale = UnknownScale);
 
     public sealed record Target(
         Int32Rect Normal, bool Maximized, Int32Rect WorkArea, double Scale)
@@ -34,6 +43,8 @@
     /// </summary>
     private const int MinSavedWidth = 200, MinSavedHeight = 150;
     private const double NoScale = 1;
+    // Stored when the DPI could not be read, and read back from files that predate the scale.
+    private const double UnknownScale = 0;
 
     public static string File { get; } = Path.Combine(AppPaths.DataDirectory, "window.json");
 
@@ -49,8 +60,14 @@
             };
             // Nearest-monitor lookup still finds a monitor when the saved rectangle lies off every
             // current screen, for example after a display was removed.
-            var (work, scale) = Monitor(MonitorFromRect(ref normal,
-                MONITOR_DEFAULTTONEAREST));
+            var monitor = MonitorFromRect(ref normal, MONITOR_DEFAULTTONEAREST);
+            var (work, scale) = Monitor(monitor);
+            // A rectangle saved at another scale is converted first, so 1180x720 pixels saved at
+            // scale 1 comes back as 1770x1080 at scale 1.5. OnScreen then moves it back inside
+            // the work area if the larger size no longer fits where it was. When the current DPI
+            // cannot be read, the fallback scale is no basis for resizing, so nothing changes.
+            if (saved.Scale > 0 && Dpi(monitor) is { } now && now != saved.Scale)
+                normal = Rescale(normal, now / saved.Scale, work);
             return new(OnScreen(normal, work, minimum, scale), saved.Maximized, work, scale);
         }
 
@@ -80,6 +97,20 @@
         var left = Math.Clamp(r.Left, work.X, work.X + work.Width - width);
         var top = Math.Clamp(r.Top, work.Y, work.Y + work.Height - height);
         return new(left, top, width, height);
+    }
+
+    /// Converts a rectangle saved at one scale to another, keeping its top-left corner and its
+    /// logical size. Sizes are capped to the work area before they are rounded back to pixels,
+    /// so an implausible stored scale cannot overflow; OnScreen repeats the cap and the clamp.
+    private static RECT Rescale(RECT r, double ratio, Int32Rect work)
+    {
+        var width = (int)Math.Round(Math.Min((r.Right - r.Left) * ratio, work.Width));
+        var height = (int)Math.Round(Math.Min((r.Bottom - r.Top) * ratio, work.Height));
+        return new RECT
+        {
+            Left = r.Left, Top = r.Top,
+            Right = r.Left + width, Bottom = r.Top + height,
+        };
     }
 
     /// Placement arrives in physical pixels; WPF public properties are in DIPs. The
@@ -116,7 +147,10 @@
             (placement.showCmd == SW_SHOWMINIMIZED &&
              (placement.flags & WPF_RESTORETOMAXIMIZED) != 0);
         var n = placement.rcNormalPosition;
-        Write(file ?? File, new(n.Left, n.Top, n.Right, n.Bottom, maximized));
+        // The scale comes from the monitor the normal rectangle lies on, the same lookup Plan
+        // makes on the next start. If the DPI cannot be read, the scale is saved as unknown.
+        var scale = Dpi(MonitorFromRect(ref n, MONITOR_DEFAULTTONEAREST)) ?? UnknownScale;
+        Write(file ?? File, new(n.Left, n.Top, n.Right, n.Bottom, maximized, scale));
     }
 
     public static Saved? Read(string file)
@@ -150,12 +184,15 @@
         var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
         GetMonitorInfo(monitor, ref info);
         var r = info.rcWork;
-        // Type 0 asks for the effective DPI, and 0 is S_OK. For example, 144 DPI gives 1.5. On
-        // failure the scale is 1.
-        double scale = GetDpiForMonitor(monitor, 0, out var x, out _) == 0
-            ? x / 96.0 : NoScale;
-        return (new(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top), scale);
-    }
+        // On failure the scale is 1.
+        return (new(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top),
+            Dpi(monitor) ?? NoScale);
+    }
+
+    /// Type 0 asks for the effective DPI, and 0 is S_OK. For example, 144 DPI gives 1.5. On
+    /// failure, or for a zero DPI, the result is null, so each caller chooses its own fallback.
+    private static double? Dpi(IntPtr monitor) =>
+        GetDpiForMonitor(monitor, 0, out var x, out _) == 0 && x > 0 ? x / 96.0 : null;
 
     [StructLayout(LayoutKind.Sequential)] private struct RECT
     {
